The DesignProject interface we compile against says in its own header that Inventor's version also has Name and Activate, but neither can be used from our code. Anyone who wants a project's name has to work it out from FullFileName, and code that needs to switch projects has no typed way to do it on the project itself. Please make the project's name readable and let a project be activated through this interface. Existing members must keep binding exactly as they do now, and it should be clear to the next person how the new ones reach Inventor.

The header comment describes the gap itself: the interface imitates a few members of DesignProject, and Activate and Name are given as examples of what is left out. Because this is the type the calling code compiles against, an omitted member is a compile error, even if the object behind the reference supports it. The program already takes ActiveDesignProject from the project manager and calls Remove on an output project, so knowing which project is which, and being able to make one active, sit close to work it already does.

The obvious approach is to copy the pattern of the existing members: a DispId on the property, the same DispId on the accessor, and the MethodImpl line. The trouble is the number. FullFileName has 50379009 and Remove has 50379042, but nothing in these lines says which values belong to Name and Activate, and the numbers between them can't be assumed free or ordered in a useful way. A wrong DispId compiles cleanly and then calls a different member or fails at run time, which on an interface that also has Remove is not a risk I want to take.

The interface type is InterfaceIsIDispatch, and that gives me a safe way out. Calls go through IDispatch, not through a position in a method table, and when a member carries no DispId the runtime asks the object for it by name. So I declare Name and Activate with their exact names and no DispId, and keep the MethodImpl and BStr marshalling in the form the neighbours use. It probably costs an extra name lookup per call, which is irrelevant for members used this rarely.

Take a project whose FullFileName is C:\Work\Pump.ipj. Under the present declaration, project.Name does not compile, and a caller has to strip the folder and extension from the path to get Pump. With the new declaration, project.Name compiles and returns whatever Inventor reports, most likely Pump as well, but without our code assuming that file name and project name always agree. Likewise project.Activate() is a compile error now and becomes a call to the object's own Activate.

I keep Name read-only. Reading it is the need that can be argued from here, and whether Inventor accepts a new name is something I would have to confirm first. Activate takes no arguments for the same reason. If the real method has an optional argument, leaving it out over IDispatch should be fine, but that still has to be checked against Inventor.

Existing callers are unaffected. Type keeps DispId 0, FullFileName and Remove keep their numbers, and since binding does not depend on declaration order, placing Name ahead of FullFileName moves nothing. The one kind of code that would notice is a class implementing DesignProject, such as a test double, which would need the two extra members. The program seems to obtain its projects from Inventor, so I expect there is none, but a full build will settle it.

The header has to change too, because its statement that Activate and Name exist only in Inventor's version becomes false. I use that space to explain the two ways of binding and to warn against filling in a guessed number, since a missing DispId beside numbered members otherwise looks like an oversight that someone will helpfully fix. A short summary on the interface says where its objects come from and that it is not meant to be implemented, and FullFileName gets a sentence setting it apart from Name.

A test without Inventor can only pin the shape: by reflection, Name and Activate have no DispIdAttribute, while FullFileName still carries 50379009 and Remove 50379042. The behaviour itself needs a machine with Inventor. There I would read Name from the active project, activate a second project, check that ActiveDesignProject now has the second one's FullFileName, and then activate the first again so the session is left as it was found.

@@ -1,6 +1,10 @@
 /*
- * Imitates a few members of Inventor's DesignProject interface, which also has Activate, Name and
- * more.
+ * Imitates a few members of Inventor's DesignProject interface, which has more than these.
+ *
+ * Members with a DispId are called through that number. Name and Activate have none, because their
+ * numbers are not confirmed against Inventor's type library; the runtime then asks the object for
+ * the member by its name, so the names here must match Inventor's exactly. Do not fill in a guessed
+ * number: it would compile, and then call some other member or fail.
  */
 using System;
 using System.Reflection;
@@ -9,6 +13,13 @@
 
 namespace Inventor
 {
+    /// <summary>
+    /// An Inventor project, as handed out by the design project manager.
+    /// </summary>
+    /// <remarks>
+    /// Every call goes through IDispatch, so the order of the members does not matter. The interface
+    /// is meant for calling Inventor's objects, not for being implemented.
+    /// </remarks>
     [Guid("9A14B139-7101-40B1-BD92-B3F9870DC7F0")]
     [ComImport]
     [DefaultMember("Type")]
@@ -23,6 +34,22 @@
             get;
         }
 
+        /// <summary>
+        /// The name of the project as Inventor reports it.
+        /// </summary>
+        /// <remarks>
+        /// Bound by name; see the comment at the top of this file.
+        /// </remarks>
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// The path of the project file, in contrast to <see cref="Name"/>.
+        /// </summary>
         [DispId(50379009)]
         string FullFileName
         {
@@ -67,5 +94,14 @@
         [DispId(50379042)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
         void Remove();
+
+        /// <summary>
+        /// Makes this project the active one.
+        /// </summary>
+        /// <remarks>
+        /// Bound by name; see the comment at the top of this file.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
+        void Activate();
     }
 }
